The service's background loop can take down the whole app. It is an async void method with no error handling, so any failure while the notification is built or posted ends in a process crash. It also keeps waiting for up to a minute after the service is destroyed before it notices. I want the loop to end as soon as the service stops. If posting ever fails, the service should stop itself and the app should keep running. While the service runs normally, the notification, its timing and what tapping it opens stay the same.

Today OnStartCommand starts a dedicated System.Threading.Thread whose only job is to call CheckForActivity. That method is async void. It loops forever, awaits Task.Delay(60000), checks the volatile boo_running flag, then builds a task stack to SplashScreen and posts a notification under GlobalVariables.INT_ANDROID_NOTIFICATION_ID. OnDestroy sets boo_running to false. The comments in the file already admit both weaknesses: the thread only lives until the first await, and an exception in an async void method cannot be caught by anyone and crashes the process.

There are two concrete problems. The first is the exception path. Say GetSystemService hands back something unusable or Notify throws. Nothing catches that, and the exception surfaces on a thread-pool thread, which on this platform probably brings the whole app down. The splash screen starts this service, so a crash here takes the user's whole session with it. The second is shutdown latency. OnDestroy only flips a flag, and the loop looks at that flag only after a full minute's delay has run out. If the service is destroyed five seconds into a wait, the loop sleeps another fifty-five seconds holding a reference to a dead service instance, then returns.

I considered wrapping the whole body of the loop in a try/catch inside CheckForActivity. That would mean re-indenting the notification-building block and mixing error handling into the posting code. It would also leave the async void signature in place, which is the root of the trouble. I prefer to make CheckForActivity return a Task. A failure then faults that task instead of escaping, and the caller decides what a failure means. OnStartCommand runs the loop with Task.Run and attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that calls StopSelf. That keeps the posting code untouched. Task.Run also takes the place of the hand-made Thread, which never did any real work beyond reaching the first await.

For shutdown I replace the boolean with a CancellationTokenSource held in the same role. It is still the marker that a loop is running, so a second StartService while the service lives still adds no second loop, because OnStartCommand only creates a source when the field is null. The token goes into Task.Delay, so cancelling ends the wait at once instead of after the minute. The delay then throws a TaskCanceledException, which derives from OperationCanceledException. I catch OperationCanceledException around the await and return, so a normal stop ends the task as completed, not faulted, and the failure continuation does not fire. I keep an explicit token.IsCancellationRequested check after the delay as well. That covers the narrow case where the delay finishes just as cancellation arrives, and it plays the part the old flag check played.

OnDestroy cancels the source, disposes it and clears the field, then calls base.OnDestroy as before. A disposed source does not make token.IsCancellationRequested throw; it still reports true. So the continuation's check stays safe even if it runs after OnDestroy. That check exists so the service does not call StopSelf on itself when it is already being torn down. A fault that races with a stop should simply be dropped.

Threading between the two lifecycle methods needs no lock. OnStartCommand and OnDestroy are both called on the main thread, so reads and writes of cts_running from them cannot interleave. The loop itself never touches the field. It only sees the token it was handed when it started. That also means a loop only answers to the source that was live when it began. The old flag was shared mutable state read from another thread, which is why it had to be volatile.

Take two examples. The service is destroyed twenty seconds into the first wait. Under the present lines boo_running goes false, and forty seconds later the loop wakes, sees false and returns. Under the new lines Cancel completes the delay right away, the loop catches the cancellation and returns, and no notification is posted. In the second example Notify throws a NullReferenceException on the third pass. Under the present lines that exception leaves an async void method and crashes the process. Under the new lines the Task.Run task faults, the continuation sees the token is not cancelled, and it calls StopSelf. The service then goes through OnDestroy, which cancels the source, and the app keeps running without the reminder loop.

Some behaviour has to stay exactly as it is. The interval is still 60000 milliseconds. The notification content, the CancelCurrent pending intent, the auto-cancel and the fixed notification id are all outside the changed regions and keep working as they do. The return value of OnStartCommand is still base.OnStartCommand, so the restart policy is unchanged. The splash screen starts the service with a plain StartService and an intent, and nothing in that call depends on the boolean or on the thread, so it needs no change.

I also have to keep the comments honest. The summary on CheckForActivity currently says an exception will crash the process; after the change it explains that a failure faults the returned task, and that OnStartCommand handles it. The comment in OnStartCommand about the thread only running until the first await no longer applies and becomes a note about the thread pool and stopping on failure. The field's summary now says that OnDestroy cancels rather than clears, and that cancelling cuts the wait short. The line saying that stopping ends the loop "after its current wait" becomes false and is rewritten.

A test should pin down three things. Destroying the service during a wait completes the loop's task promptly and without a fault, and no notification follows. A repeated start while the loop runs does not create a second source or a second loop. A fault thrown from the posting path leads to StopSelf exactly once when the token is not cancelled, and to no StopSelf when the service is already stopping.

@@ -19,9 +19,10 @@
         #region Variables
         const int int_notification_id = 9000;
         /// <summary>
-        /// Set while the loop runs, so a repeated start adds no second loop; OnDestroy clears it.
+        /// Set while the loop runs, so a repeated start adds no second loop; OnDestroy cancels it,
+        /// which also cuts short the wait the loop is in.
         /// </summary>
-        volatile bool boo_running;
+        System.Threading.CancellationTokenSource cts_running;
         #endregion
         public override void OnCreate()
         {
@@ -30,15 +31,20 @@
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
-            // The thread only runs until the first await; after that the loop continues on
-            // thread-pool threads.
-            if (!boo_running)
+            // The loop runs on thread-pool threads. If it fails, the service stops itself rather
+            // than the exception taking the process down; a stop already under way is left alone.
+            if (cts_running == null)
             {
-                boo_running = true;
-                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                {
-                    CheckForActivity();
-                })).Start();
+                cts_running = new System.Threading.CancellationTokenSource();
+                System.Threading.CancellationToken token = cts_running.Token;
+                System.Threading.Tasks.Task.Run(() => CheckForActivity(token))
+                    .ContinueWith(task =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            StopSelf();
+                        }
+                    }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             }
 
             // The base result is passed back as is, so the restart-after-kill behaviour is the
@@ -47,16 +53,23 @@
         }
 
         /// <summary>
-        /// Async void with no try: an exception here cannot be caught by a caller and will crash
-        /// the process.
+        /// Runs until the token is cancelled. It returns a task, so a failure while posting faults
+        /// that task, where OnStartCommand picks it up, instead of crashing the process.
         /// </summary>
-        private async void CheckForActivity()
+        private async System.Threading.Tasks.Task CheckForActivity(System.Threading.CancellationToken token)
         {
-            // Stopping the service ends the loop after its current wait.
+            // Stopping the service cancels the token, which ends the current wait at once.
             while (true)
             {
-                await System.Threading.Tasks.Task.Delay(60000);
-                if (!boo_running)
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(60000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
@@ -93,7 +106,12 @@
 
         public override void OnDestroy()
         {
-            boo_running = false;
+            if (cts_running != null)
+            {
+                cts_running.Cancel();
+                cts_running.Dispose();
+                cts_running = null;
+            }
             base.OnDestroy();
         }
     }
